When several active objects share a path, click and type can reach the later ones with "path#2", but the host gives no way to see how many match, which index is which, or where each sits. A command should list every match with its index and full path.

Find resolves a path by keeping the active objects whose "/" + PathOf(g) ends with "/" + path, then skipping nth - 1 of them. The order comes from All(), a depth-first walk from Player.Roots. The "#n" suffix is only useful if you know that order. Today the only way to learn it is to read the output of tree and count by hand. The name suffix matches at any depth, so a query like "CellMessage" can hit rows in different panels that tree shows far apart. tree also prints indented names rather than the paths that click and type take.

I want one set of matches shared by Find and the new listing, so the index a listing prints is exactly the one Find uses. So I move the predicate out of Find into a Matching(path) enumeration. Find then becomes Matching(path).Skip(nth - 1).FirstOrDefault(), which behaves as before, so callers such as Commands.Find("Box/TextFeedback") get the same object. A public List(path) returns one line per match, and Run gets a "find" case that writes it, the same way tree writes its string. I keep the index in the form the query is typed, not attached to the full path. A full path used as a query would still match deeper objects that end with it, so its index could differ.

Take two active rows, "UI Root/ScrollPersonal/Grid/CellMessage" and a second one under the same grid. "find CellMessage" prints "CellMessage#1  UI Root/ScrollPersonal/Grid/CellMessage" and then the same line with "#2". With no match it prints "no active object CellMessage", the wording click uses. An empty path matches nothing, because no path ends with a bare "/". A trailing "#n" in the query is not stripped: the argument is just a path.

The header comment lists the host's commands, so it gains "find". A test should check two things: that the object on line n of a listing is what Find returns for "query#n", and that Find on a single match is unchanged.

@@ -1,5 +1,5 @@
 // The host's part: starts the player on SceneSplash against a game server and takes typed commands,
-// one a line, while frames run in real time (see README: tree, click, call, type, key, wait, scene, load, quit).
+// one a line, while frames run in real time (see README: tree, find, click, call, type, key, wait, scene, load, quit).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -83,6 +83,7 @@
 		switch (parts[0])
 		{
 			case "tree": Console.Write(Tree(rest)); break;
+			case "find": Console.Write(List(rest)); break;
 			case "click": Click(rest); break;
 			case "call": Console.WriteLine(Call(rest)); break;
 			case "type":
@@ -106,7 +107,26 @@
 		int hash = path.LastIndexOf('#');
 		int nth = hash < 0 ? 1 : int.Parse(path.Substring(hash + 1));
 		if (hash >= 0) path = path.Substring(0, hash);
-		return All().Where(g => g.activeInHierarchy && ("/" + PathOf(g)).EndsWith("/" + path)).Skip(nth - 1).FirstOrDefault();
+		return Matching(path).Skip(nth - 1).FirstOrDefault();
+	}
+
+	/// <summary>Each active object at a path, as "path#n" (the index Find takes for it) and its full path.</summary>
+	public static string List(string path)
+	{
+		var sb = new StringBuilder();
+		int n = 0;
+		foreach (GameObject g in Matching(path))
+		{
+			n++;
+			sb.Append(path).Append('#').Append(n).Append("  ").Append(PathOf(g)).Append('\n');
+		}
+		if (n == 0) sb.Append("no active object ").Append(path).Append('\n');
+		return sb.ToString();
+	}
+
+	static IEnumerable<GameObject> Matching(string path)
+	{
+		return All().Where(g => g.activeInHierarchy && ("/" + PathOf(g)).EndsWith("/" + path));
 	}
 
 	public static void Click(string path)
